Schema-v2 telemetry is built in two ways: a sampled result, and a placeholder while sampling is paused. Both decide readiness and the world name, and both explain a stopped server's player count, but each spells out those rules and texts for itself. A change to one can easily miss the other, and the same server would then be described differently depending on whether an operation is in progress. We want each of these rules and shared texts stated once and used by both paths. Every reported value and message must stay exactly as it is today.

Two methods in this class assemble a ServerTelemetryResult for schema-v2 profiles. GetSchemaV2TelemetryAsync builds the sampled one, and CreateSchemaV2PausedTelemetry builds the placeholder used when no stable sample is available during a pause. They answer some of the same questions: is the server ready, what is its world called, and what do we say about players when it is stopped. Today each method answers them with its own inline expressions.

Readiness is the clearest case. The sampled path uses a conditional that first tests stopped, then a null evaluation, then switches on the evaluation's readiness. The paused path tests stopped twice, once to pick the state and once to pick the message. Both contain the literal "The server is not running." and both pair it with NotRunning. Nothing ties the two together, so rewording one leaves the other behind without any compile error.

The sampled switch also carries more branches than it has outcomes. Ready maps to Ready with the evaluation's message. Failure and the discard arm both map to Unconfirmed with that same message. There are really two results, and the comment above already says so in words. A single comparison against Ready expresses that directly and still treats any further enum member as Unconfirmed, just as the discard arm does.

The world name follows the same pattern. If WorldNameSettingId is set, both paths call GameAdapterWorldNameSetting.Project with the player definition and the profile's game settings. If it is not, the sampled path prefers evaluation?.WorldName and then falls back to the "world-name" setting, while the paused path goes straight to that setting. The paused rule is simply the sampled rule with no probed name, so one function with a nullable probed name covers both.

So I add two small private static functions. ResolveSchemaV2Readiness takes the stopped flag, the evaluation, which may be null, and the message to use when evidence is missing. ResolveSchemaV2WorldName takes the player definition, the profile and the probed name. Each path passes in what it knows, and the order of precedence lives in one body. Neither function touches instance state, so both are easy to reason about on their own.

The missing-evidence message has to be a parameter, because the two paths legitimately differ there. A sample without an evaluation says the signed adapter has not yet captured current-run readiness evidence. A paused placeholder says the server operation is still in progress. Merging those texts would change what an operator reads, which is not wanted. What they share is the position in the decision: not stopped, no evaluation, therefore Unconfirmed.

An alternative is to have the paused method call the sampled one with a flag, or to build both results through one large factory. I don't want that. The placeholder deliberately has no CPU, memory, thread, join or maximum-player data, and a shared factory would need a long list of optional arguments to say so. Sharing only the decisions keeps each result's shape readable where it is constructed.

For player activity I share less. The paused snapshot handles both of its states in one construction, with stopped serving as the reliability argument, whereas the sampled path chooses between a stopped snapshot and processActivity. Forcing these into one helper would mostly move arguments around. The part that can drift unnoticed is the sentence "The server is stopped; no players are online.", so that becomes one private constant used by both snapshots.

Take a sampled evaluation whose Readiness is Failure and whose message is "port closed", on a server that is not stopped. Today the switch takes the Failure arm and yields Unconfirmed with "port closed". With the shared function, stopped is false and the evaluation is not null, so the comparison with Ready fails and the result is again Unconfirmed with "port closed". If the same server is stopped, both forms return NotRunning with "The server is not running." before looking at the evaluation.

For the world name, take a profile with no WorldNameSettingId and "world-name" set to "Harbor". A probe that returns "Ridge" gives "Ridge" in the sampled path now and afterwards. The paused path gives "Harbor" now, and passing null as the probed name gives "Harbor" through the new function too. An empty string from the probe is worth noting: the null-coalescing operator keeps it today, and I keep that same operator, so it does not quietly fall through to "Harbor".

The sampled method still needs its local package after the name is resolved, because the per-profile caching that follows tests package.WorldNameSettingId. I leave that local and the caching alone. Caching belongs only to a sampled result, and putting it inside the shared name function would give the paused path a side effect it does not have now. The new function therefore only picks a name and never remembers one.

Deconstructing the readiness pair also lets the result constructor read readiness and readinessMessage rather than readiness.Item1 and readiness.Item2. The old names come from an unnamed tuple and say nothing about which half is which. The paused method deconstructs in the same way, so its two separate tests of stopped for readiness disappear. The arguments keep their places in both constructor calls, so nothing shifts between fields.

Nothing outside the class has to follow. GetSchemaV2TelemetryAsync is called from another part of the same class with the resolved profile, the status and a token, and that signature does not change. The new members are private. The comments explaining readiness and name precedence move to the functions that now hold those rules, so they sit beside the code they describe instead of beside a call.

Tests should pin the readiness table: stopped with a Ready evaluation present gives NotRunning, no evaluation gives Unconfirmed with each path's own message, Ready gives Ready, and Failure gives Unconfirmed with its own text. For names, they should cover a setting-backed name taking priority over a probed one, a probed name over the "world-name" setting, and the paused placeholder using the setting. A check that a stopped sample and a stopped placeholder carry the same player and readiness wording would guard the point of this work.

@@ -124,28 +124,16 @@
                 Array.Empty<string>(),
                 Array.Empty<PlayerActivityEvent>(),
                 IsReliable: true,
-                "The server is stopped; no players are online.")
+                StoppedPlayerActivityMessage)
             : processActivity;
         playerActivity = _onlineSince.Attach(profile.Id, playerActivity, sampledAt);
-        // Only a Ready probe result maps to Ready; Failure and every other state become
-        // Unconfirmed but keep the evaluation's own message.
-        var readiness = stopped
-            ? (ServerReadinessState.NotRunning, "The server is not running.")
-            : evaluation is null
-                ? (ServerReadinessState.Unconfirmed, "The signed adapter has not yet captured current-run readiness evidence.")
-                : evaluation.Readiness switch
-                {
-                    GameAdapterV2ProbeReadinessState.Ready => (ServerReadinessState.Ready, evaluation.ReadinessMessage),
-                    GameAdapterV2ProbeReadinessState.Failure => (ServerReadinessState.Unconfirmed, evaluation.ReadinessMessage),
-                    _ => (ServerReadinessState.Unconfirmed, evaluation.ReadinessMessage)
-                };
+        // The message applies only when the server is not stopped and no evaluation exists.
+        var (readiness, readinessMessage) = ResolveSchemaV2Readiness(
+            stopped,
+            evaluation,
+            "The signed adapter has not yet captured current-run readiness evidence.");
         var package = resolved.CompiledPackageV2.Manifest.Players;
-        // With a world-name setting id, the name is projected from settings; otherwise the probe's
-        // name wins, then the "world-name" game setting.
-        var worldName = package.WorldNameSettingId is not null
-            ? GameAdapterWorldNameSetting.Project(package, profile.GameSettings)
-            : evaluation?.WorldName
-                ?? profile.GameSettings.GetValueOrDefault("world-name");
+        var worldName = ResolveSchemaV2WorldName(package, profile, evaluation?.WorldName);
         // A non-blank name found without a setting id is cached per profile so that later samples
         // with no name can reuse it.
         if (package.WorldNameSettingId is null &&
@@ -197,8 +185,8 @@
                 ? GameAdapterConnectionIdentifiers.Label(joinKind)
                 : null,
             maximumPlayers,
-            readiness.Item1,
-            readiness.Item2,
+            readiness,
+            readinessMessage,
             resolved.CompiledPackageV2.Manifest.Players.WorldPresentation?.Label,
             stallWarning);
         // Recording the full sample lets CreateSchemaV2PausedTelemetry return it while sampling is
@@ -278,6 +266,10 @@
         // The placeholder has no CPU, memory, thread, join or maximum-player data; the count is 0
         // and reliable when stopped, otherwise null and unreliable.
         var stopped = IsAuthoritativelyStopped(status);
+        var (readiness, readinessMessage) = ResolveSchemaV2Readiness(
+            stopped,
+            evaluation: null,
+            "The server operation is still in progress; player readiness is unconfirmed.");
         return new ServerTelemetryResult(
             profile.Id,
             status.State,
@@ -291,22 +283,16 @@
                 Array.Empty<PlayerActivityEvent>(),
                 stopped,
                 stopped
-                    ? "The server is stopped; no players are online."
+                    ? StoppedPlayerActivityMessage
                     : "Player sampling is temporarily paused while Peldedex completes a server operation."),
             status.ProcessId,
             null,
-            players.WorldNameSettingId is not null
-                ? GameAdapterWorldNameSetting.Project(
-                    players,
-                    profile.GameSettings)
-                : profile.GameSettings.GetValueOrDefault("world-name"),
+            ResolveSchemaV2WorldName(players, profile, probedName: null),
             null,
             null,
             null,
-            stopped ? ServerReadinessState.NotRunning : ServerReadinessState.Unconfirmed,
-            stopped
-                ? "The server is not running."
-                : "The server operation is still in progress; player readiness is unconfirmed.",
+            readiness,
+            readinessMessage,
             worldNameLabel);
     }
 
@@ -360,6 +346,59 @@
                 ? configured
                 : null;
     }
+
+    /// <summary>
+    /// Evidence text for a stopped server's player count, shared by sampled and paused telemetry.
+    /// </summary>
+    private const string StoppedPlayerActivityMessage =
+        "The server is stopped; no players are online.";
+
+    /// <summary>
+    /// Decides readiness for sampled and paused telemetry alike; missingEvidenceMessage explains
+    /// the Unconfirmed result given when no evaluation exists.
+    /// </summary>
+    private static
+        (ServerReadinessState Readiness, string ReadinessMessage)
+            ResolveSchemaV2Readiness(
+                bool stopped,
+                GameAdapterV2ProbeEvaluation? evaluation,
+                string missingEvidenceMessage)
+    {
+        // A stopped server is NotRunning whatever the probes last said.
+        if (stopped)
+        {
+            return (ServerReadinessState.NotRunning, "The server is not running.");
+        }
+
+        if (evaluation is null)
+        {
+            return (ServerReadinessState.Unconfirmed, missingEvidenceMessage);
+        }
+
+        // Only a Ready probe result maps to Ready; Failure and every other state become
+        // Unconfirmed but keep the evaluation's own message.
+        var readiness = evaluation.Readiness == GameAdapterV2ProbeReadinessState.Ready
+            ? ServerReadinessState.Ready
+            : ServerReadinessState.Unconfirmed;
+        return (readiness, evaluation.ReadinessMessage);
+    }
+
+    /// <summary>
+    /// Picks the world name for sampled and paused telemetry alike; probedName is null when no
+    /// probe supplied one.
+    /// </summary>
+    private static string? ResolveSchemaV2WorldName(
+        GameAdapterPlayerDefinition players,
+        ServerProfile profile,
+        string? probedName)
+    {
+        // With a world-name setting id, the name is projected from settings; otherwise the probe's
+        // name wins, then the "world-name" game setting.
+        return players.WorldNameSettingId is not null
+            ? GameAdapterWorldNameSetting.Project(players, profile.GameSettings)
+            : probedName ?? profile.GameSettings.GetValueOrDefault("world-name");
+    }
+
     /// <summary>
     /// Carries an earlier Ready result over a current Unconfirmed one; NotRunning and Ready inputs
     /// are returned unchanged.
